A branding file that exists but is unusable is handled worse than one that is missing. With no file, callers get empty strings and the application carries on. If loading the file fails, the exception escapes the BrandingOptions constructor. If a loaded entry is null, that null replaces the empty string callers are meant to rely on.

Treat a file that cannot be loaded like a missing one, so construction succeeds with empty values, but let calling code find out what went wrong. Null entries in a loaded file should read as empty strings. Values that load properly must come through unchanged.

The constructor makes a clear promise: the text properties start as empty strings rather than null, so callers can use them directly. That promise is tied to the case where no branding file exists. Once File.Exists returns true, the code calls LoadSettings with nothing around it, then copies four values straight across. The comment above the call even says that an exception escapes the constructor. So the least harmful situation, no file, is covered, while the awkward one, a file that is there but no good, is not.

There are two separate ways for that to go wrong. The first is LoadSettings throwing, because the file is truncated, locked by another process, or removed between the existence check and the read. The second is quieter: the load succeeds but one of the settings is null, probably because its entry is absent from the file. The plain assignment then overwrites the empty string with null, and the failure surfaces later in whatever code first uses the value.

For the first case I put the try around LoadSettings alone. Creating the settings object and asking it for its filename stay outside, because a fault there says nothing about the contents of the branding file. In the catch I record the exception and return before any copying. The early return matters: a load that fails halfway may have filled some settings and not others, and a mixture of real and blank branding is harder to diagnose than none at all. The properties keep the empty values they were given at the start.

I considered catching only particular types, such as IOException and InvalidOperationException. LoadSettings belongs to the settings class, and which exceptions it raises for bad content would have to be checked there; a guess that missed one would leave the same crash in place. Catching Exception around a single call is broad but contained. What would make it unacceptable is hiding the cause, so the caught exception goes into a new read-only property, BrandingFileError, which is null when there was nothing to report. I keep the exception object rather than just its message, so a caller that wants to log it still has the type and stack trace. Showing a message box from the constructor would force a user interface decision on every caller.

For the null case, each of the four assignments falls back to an empty string with the null-coalescing operator. I deliberately go no further. Trimming whitespace, or filling a blank AppDataDir from ApplicationName, looks tempting, but AppDataDir is the base for stored files, and altering a value that loads today could move an installation's data. ColorTheme is an int, so it has no null to deal with and I leave it alone.

Take a file that loads with ApplicationName "sms" and a null PartNumber. Today the object ends up with "sms" and null, and reading PartNumber.Length throws a NullReferenceException. Afterwards it holds "sms" and "", and the length is 0. Now take a file on which LoadSettings throws an InvalidOperationException. Today new BrandingOptions() throws that same exception and the caller gets no object. Afterwards the caller gets an object whose ApplicationName, PartNumber, ApplicationIcon and AppDataDir are all "", with the InvalidOperationException in BrandingFileError.

Two differences are visible to callers. Code that wraps the constructor in its own catch to detect a bad file will no longer see the exception and should look at BrandingFileError instead. Code that compares one of these strings with null to spot an absent entry should test for an empty string. Both follow from what is being asked for, and the comments need to describe the new contract instead of the old one.

Tests should pin down four situations: no file, giving empty strings and a null error; a complete file, giving its exact values and a null error; a file without one entry, giving an empty string for that entry and the real values for the rest; and a corrupt file, giving no exception, empty strings throughout and a non-null error. The corrupt case is worth checking with a file that is valid up to its last part, since that is where half-loaded values would otherwise leak through.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -43,13 +44,21 @@
         public int ColorTheme { get; private set; }
 
         /// <summary>
+        /// The exception raised while loading an existing branding file, or null when the file
+        /// loaded or does not exist.  When this is set, the branding strings are all empty.
+        /// </summary>
+        public Exception BrandingFileError { get; private set; }
+
+        /// <summary>
         /// Branding is read once at construction; the setters are private, so values stay fixed
         /// afterwards.
+        /// A branding file that fails to load is treated like a missing one, and the cause is kept
+        /// in BrandingFileError.
         /// </summary>
         public BrandingOptions()
         {
-            // Empty strings rather than null, so callers can use the values directly when no
-            // branding file exists.
+            // Empty strings rather than null, so callers can use the values directly when the
+            // branding file is missing, fails to load or leaves an entry out.
             ApplicationName = "";
             PartNumber = "";
             ApplicationIcon = "";
@@ -60,12 +69,23 @@
             // every value stays empty.
             if (File.Exists(newfile.GetFilename()))
             {
-                // No try block here, so an exception from LoadSettings escapes the constructor.
-                newfile.LoadSettings();
-                ApplicationName = newfile.ApplicationName;
-                PartNumber = newfile.PartNumber;
-                ApplicationIcon = newfile.ApplicationIcon;
-                AppDataDir = newfile.AppDataDir;
+                try
+                {
+                    newfile.LoadSettings();
+                }
+                catch (Exception ex)
+                {
+                    // Return before copying anything: a failed load may have filled in only some
+                    // of the settings, and partial branding is worse than none.
+                    BrandingFileError = ex;
+                    return;
+                }
+
+                // A null entry must not replace the empty string set above.
+                ApplicationName = newfile.ApplicationName ?? "";
+                PartNumber = newfile.PartNumber ?? "";
+                ApplicationIcon = newfile.ApplicationIcon ?? "";
+                AppDataDir = newfile.AppDataDir ?? "";
             }
         }
     }
